Every tutorial level shows the same popup line, "Swipe a cube to move it home.", so a later level cannot use the tutorial to explain its own mechanic, such as orange pushing or a switch opening a door. A level should be able to give its own popup text.

Today the tutorial block in Build runs only when def.Tutorial is true. It always writes the fixed string "Swipe a cube to move it home." into PopupText. Only Level_1_1 sets Tutorial. A maintainer who wants a hint on, say, Level_1_8 ("a switch opens the door") has no way to say anything other than the swipe instruction. The level data already carries a Mechanic description per level, but that is a note for maintainers, not player-facing text, so it should not be reused for the popup.

I am adding an optional string on LevelDef for the popup text. When it is null, the popup keeps the current sentence through a null-coalescing fallback at the Text call. When it is set, the tutorial is built even if Tutorial is false. Giving a level popup text and then forgetting the flag would otherwise silently show nothing, and there is no sensible reading of "has tutorial text but no tutorial". The Tutorial flag stays as it is, so Level_1_1 and any code setting it keep working. I prefer this to a second flag or a lookup table of texts keyed by level name, because LevelDef is where every other per-level setting already lives, like Changer. The doc comment on Tutorial has to mention that the text also triggers the tutorial, or it becomes misleading.

Nothing else in the tutorial changes. The TutorialObject position, the popup size 800 by 200, the Hand sprite and the TutorialObject component stay the same. LevelDefs built elsewhere, such as the test scenes that only set Name, Rows and Solution, leave the new field null and still get no tutorial. A test should pin down both sides. A LevelDef with Tutorial false and TutorialText null builds no TutorialObject. A LevelDef with Tutorial false and TutorialText set builds one whose PopupText carries that text.

For example, Level_1_1 (Tutorial true, no text) shows "Swipe a cube to move it home." before and after. A LevelDef with Tutorial false and TutorialText "Orange pushes the cube in front of it." gets no tutorial today. With the new lines it gets a TutorialObject whose popup reads that sentence.

@@ -41,9 +41,14 @@
 		/// </summary>
 		public string Changer = "Green";
 		/// <summary>
-		/// When set, Build adds the TutorialObject with its popup and hand.
+		/// When set, Build adds the TutorialObject with its popup and hand. Setting TutorialText
+		/// also adds it.
 		/// </summary>
 		public bool Tutorial;
+		/// <summary>
+		/// The tutorial popup's text. Null keeps the default, "Swipe a cube to move it home."
+		/// </summary>
+		public string TutorialText;
 	}
 
 	public static class LevelScenes
@@ -178,11 +183,12 @@
 			for (int i = 0; i < 3; i++) Sprite("Star" + (i + 1), stars, -80 + 80 * i, 0, -1);
 			Add<StarIndicationScript>(stars);
 
-			if (def.Tutorial)
+			// A level with its own tutorial text gets the tutorial even when Tutorial is not set.
+			if (def.Tutorial || def.TutorialText != null)
 			{
 				var tutorial = Obj("TutorialObject", (Transform)null, 960, 800, -100);
 				var popup = Button("Popup", tutorial, 0, 0, -1, 800, 200);
-				Text("PopupText", popup.gameObject, 0, 0, -1, "Swipe a cube to move it home.");
+				Text("PopupText", popup.gameObject, 0, 0, -1, def.TutorialText ?? "Swipe a cube to move it home.");
 				Sprite("Hand", tutorial, 0, 0, -2);
 				Add<TutorialObject>(tutorial);
 			}
